The totem HUD handles its two ability buttons, local explosion and barbed wire, through two parallel copies of the same logic: cost-label updates, show/hide methods, affordability checks and on/off toggles. The copies differ only in which objects and cost they use, so a fix to one can easily miss the other. The affordability check is also harder to read than it needs to be, with a redundant second comparison. Collapse this into one shared path for both abilities. Visible behaviour, including the rule that equal coins are enough, must stay exactly as it is.

The totem HUD extends the structure HUD with two ability buttons. Each button has an ON object, an OFF object and a cost label on each. Every piece of behaviour for them is written twice. EnableFullHUD calls EnableLocalExplosionButton and EnableBarbedWireButton, which have the same body apart from the objects and check they use. Update formats each cost into a string and writes it to two text meshes, once per ability. CheckLocalExplosionPosibility and CheckBarbedWirePosibility are line-for-line copies apart from the cost and the objects; the second one's doc comment even says it follows the same rule. SetLocalExplosionPosibility and SetBarbedWirePosibility are also twins.

The shared code differs only by data: two GameObjects, two text meshes and an int cost. So the natural fix is a few helpers that take those values as parameters, with the two abilities calling them. I prefer that to an abstraction such as a small per-ability class or a struct holding the four references. The public fields are wired in the inspector and another part of the program fetches this component by type and uses it. Keeping the serialized fields exactly as they are means no scene or prefab wiring changes. Helpers that take the fields as arguments keep all of that intact.

The affordability check has a second awkwardness. It tests `CurrentCoins >= cost` and then, in the else branch, tests `CurrentCoins < cost` again, which is just the complement. Inside each branch it checks whether the pair is already in the wanted state before toggling. For the affordable case it toggles when `!ON.activeSelf || OFF.activeSelf`. For the unaffordable case it toggles when `ON.activeSelf || !OFF.activeSelf`. With one boolean `isPosible = CurrentCoins >= cost`, both conditions reduce to one: `ON.activeSelf != isPosible || OFF.activeSelf == isPosible`. For isPosible true that reads "ON is not active or OFF is active", the first condition. For false it reads "ON is active or OFF is not active", the second. So the shared check keeps the `>=` rule and the "only touch what disagrees" guard, without the duplicated comparison or the early `return`.

Some concrete values. With a cost of 30 and exactly 30 coins, after EnableFullHUD has shown both ON and OFF, the old code enters the `>=` branch. It sees OFF active and calls the setter with true, leaving ON visible and OFF hidden. The new code computes isPosible true. OFF.activeSelf equals true, so it makes the same call with the same result. With 29 coins, ON active and OFF hidden, the old code falls into the `<` branch, sees ON active and switches to OFF. The new code computes isPosible false, finds ON.activeSelf true, which is not false, and does the same. With 40 coins and the pair already ON active and OFF hidden, the old condition `!true || false` is false and nothing happens. The new condition `true != true || false == true` is also false, so the settled pair is not reset every frame.

The show/hide path needs some care. Today EnableFullHUD shows or hides one ability's pair and, if enabling, checks it, then does the same for the other ability. I want one method that sets all four button objects to the requested visibility, then, when enabling, one call that checks both abilities. The order differs slightly: the old code runs show-LE, check-LE, show-BW, check-BW, and the new one runs show-all, check-LE, check-BW. The two abilities never read each other's objects, so the final state is the same.

One detail matters here. The old code reads the costs from AbilityManager only inside the check, so it only reads them when enabling. The new EnableFullHUD reads both costs only inside the `if (isEnabled)` block. Hiding the HUD therefore still never touches AbilityManager, as before.

The doc comment on the old enable methods explains that showing both variants before the check guarantees a mismatch, so the check always leaves exactly one visible. That reasoning still holds and belongs on the shared show method, so I move it there. The "equal coins are enough" comment describes the rule in the shared check and moves with it. The barbed-wire comment that only pointed at the local explosion rule is no longer needed and goes away.

In Update the built branch called the two check methods with no arguments, and each re-read its cost from AbilityManager. Update has already read both costs a few lines earlier for the labels. So I pass those locals into a small method that checks both abilities, which is also what EnableFullHUD calls. Reading the same property twice in one frame gives the same value, so using the locals changes nothing observable.

The unbuilt branch keeps its guard: it only hides when one of the four objects is still active. Inside, it calls the shared show method with false in place of the two per-ability disable calls, which only set both objects of each pair inactive. The effect is identical.

The cost labels become one helper that formats the int once and writes it to both meshes. Update keeps its two local ints, since the built branch reuses them. The label text stays exactly `cost.ToString()`, as before.

The new check, setter and label helper do not touch instance state; they only use their parameters and the Player singleton the old check already used. I can make them static, which makes it clear they do not depend on which ability is being processed. The show method and the two-ability check need the serialized fields, so they stay instance methods. All of these are private, and the overrides EnableFullHUD and Update keep their signatures. The base class and the code that fetches this component by type are unaffected. The header comment at the top still describes the behaviour accurately and needs no change.

For tests, I would pin down the four transitions of the check. The boundary, coins equal to the cost, must light ON. One coin below must light OFF. An already-correct pair must not be re-set, which an activeSelf-based fake can observe. Both visible must resolve to exactly one. I would run these for both abilities to confirm each is wired to its own objects and cost: MineCost for local explosion and BarbedWireCost for barbed wire. A test should also show that disabling the full HUD hides all four objects. Another should show that an unbuilt structure with anything visible ends with all four hidden, while a built one ends with exactly one of each pair visible.

I also check the wiring carefully: local explosion must get LocalExplosionButtonON/OFF and LocalExplosionOnText/OffText with MineCost, and barbed wire must get BarbedWireButtonON/OFF and BarbedWireOnText/OffText with BarbedWireCost. Once the logic is shared, a swapped argument is the one mistake that could slip through, so I keep each call site's argument order the same: ON before OFF, on-text before off-text.

@@ -22,8 +22,11 @@
 
 	public override void EnableFullHUD(bool isEnabled)
 	{
-		EnableLocalExplosionButton(isEnabled);
-		EnableBarbedWireButton(isEnabled);
+		ShowAbilityButtons(isEnabled);
+		if (isEnabled)
+		{
+			CheckAbilityPosibilities(AbilityManager.Instance.MineCost, AbilityManager.Instance.BarbedWireCost);
+		}
 
 		base.EnableFullHUD(isEnabled);
 	}
@@ -32,19 +35,14 @@
 		if (IsFullHUDShowing)
 		{
 			int localExplosionCost = AbilityManager.Instance.MineCost;
-			string localExplosionCostStr = localExplosionCost.ToString();
-			LocalExplosionOnText.text = localExplosionCostStr;
-			LocalExplosionOffText.text = localExplosionCostStr;
+			SetCostText(LocalExplosionOnText, LocalExplosionOffText, localExplosionCost);
 
 			int barbedWireCost = AbilityManager.Instance.BarbedWireCost;
-			string barbedWireCostStr = barbedWireCost.ToString();
-			BarbedWireOnText.text = barbedWireCostStr;
-			BarbedWireOffText.text = barbedWireCostStr;
+			SetCostText(BarbedWireOnText, BarbedWireOffText, barbedWireCost);
 
 			if (_struct.IsStructureBuilt)
 			{
-				CheckLocalExplosionPosibility();
-				CheckBarbedWirePosibility();
+				CheckAbilityPosibilities(localExplosionCost, barbedWireCost);
 			}
 			else
 			{
@@ -52,8 +50,7 @@
 				// frame.
 				if (LocalExplosionButtonON.activeSelf || LocalExplosionButtonOFF.activeSelf || BarbedWireButtonON.activeSelf || BarbedWireButtonOFF.activeSelf)
 				{
-					EnableLocalExplosionButton(false);
-					EnableBarbedWireButton(false);
+					ShowAbilityButtons(false);
 				}
 			}
 		}
@@ -62,74 +59,42 @@
 	}
 
 	/// <summary>
-	/// Showing both before the check guarantees the check finds a mismatch and leaves one variant
-	/// visible.
+	/// Shows or hides both variants of both ability buttons. Showing both before the check
+	/// guarantees the check finds a mismatch and leaves one variant visible.
 	/// </summary>
-	private void EnableLocalExplosionButton(bool isEnabled)
+	private void ShowAbilityButtons(bool isVisible)
 	{
-		LocalExplosionButtonON.SetActive(isEnabled);
-		LocalExplosionButtonOFF.SetActive(isEnabled);
-
-		if (isEnabled) CheckLocalExplosionPosibility();
+		LocalExplosionButtonON.SetActive(isVisible);
+		LocalExplosionButtonOFF.SetActive(isVisible);
+		BarbedWireButtonON.SetActive(isVisible);
+		BarbedWireButtonOFF.SetActive(isVisible);
 	}
-	private void EnableBarbedWireButton(bool isEnabled)
+	private void CheckAbilityPosibilities(int localExplosionCost, int barbedWireCost)
 	{
-		BarbedWireButtonON.SetActive(isEnabled);
-		BarbedWireButtonOFF.SetActive(isEnabled);
-
-		if (isEnabled) CheckBarbedWirePosibility();
+		CheckAbilityPosibility(LocalExplosionButtonON, LocalExplosionButtonOFF, localExplosionCost);
+		CheckAbilityPosibility(BarbedWireButtonON, BarbedWireButtonOFF, barbedWireCost);
 	}
-	private void CheckLocalExplosionPosibility()
+	private static void CheckAbilityPosibility(GameObject buttonOn, GameObject buttonOff, int cost)
 	{
-		int localExplosionCost = AbilityManager.Instance.MineCost;
 		// Unlike repair, equal coins are enough: with a cost of 30, exactly 30 coins lights the on
 		// button.
-		if (Player.Instance.Storage.CurrentCoins >= localExplosionCost)
+		bool isPosible = Player.Instance.Storage.CurrentCoins >= cost;
+		// Only touches the buttons when they disagree with the affordability, so a settled pair is
+		// not reset every frame.
+		if (buttonOn.activeSelf != isPosible || buttonOff.activeSelf == isPosible)
 		{
-			if (!LocalExplosionButtonON.activeSelf || LocalExplosionButtonOFF.activeSelf)
-			{
-				SetLocalExplosionPosibility(true);
-				return;
-			}
-		}
-		else if (Player.Instance.Storage.CurrentCoins < localExplosionCost)
-		{
-			if (LocalExplosionButtonON.activeSelf || !LocalExplosionButtonOFF.activeSelf)
-			{
-				SetLocalExplosionPosibility(false);
-			}
+			SetAbilityPosibility(buttonOn, buttonOff, isPosible);
 		}
 	}
-	/// <summary>
-	/// Same rule as the local explosion check, using BarbedWireCost.
-	/// </summary>
-	private void CheckBarbedWirePosibility()
+	private static void SetAbilityPosibility(GameObject buttonOn, GameObject buttonOff, bool isPosible)
 	{
-		int barbedWireExplosionCost = AbilityManager.Instance.BarbedWireCost;
-		if (Player.Instance.Storage.CurrentCoins >= barbedWireExplosionCost)
-		{
-			if (!BarbedWireButtonON.activeSelf || BarbedWireButtonOFF.activeSelf)
-			{
-				SetBarbedWirePosibility(true);
-				return;
-			}
-		}
-		else if (Player.Instance.Storage.CurrentCoins < barbedWireExplosionCost)
-		{
-			if (BarbedWireButtonON.activeSelf || !BarbedWireButtonOFF.activeSelf)
-			{
-				SetBarbedWirePosibility(false);
-			}
-		}
+		buttonOn.SetActive(isPosible);
+		buttonOff.SetActive(!isPosible);
 	}
-	private void SetLocalExplosionPosibility(bool isPosible)
+	private static void SetCostText(tk2dTextMesh onText, tk2dTextMesh offText, int cost)
 	{
-		LocalExplosionButtonON.SetActive(isPosible);
-		LocalExplosionButtonOFF.SetActive(!isPosible);
-	}
-	private void SetBarbedWirePosibility(bool isPosible)
-	{
-		BarbedWireButtonON.SetActive(isPosible);
-		BarbedWireButtonOFF.SetActive(!isPosible);
+		string costStr = cost.ToString();
+		onText.text = costStr;
+		offText.text = costStr;
 	}
 }
